Assigning `cameraRotation` on a UI model preview is cumulative today: every assignment turns the displayed object further, so setting (0, 30, 0) twice leaves it 60 degrees round, and setting zero afterwards does not bring it back. The getter then reports a value the object does not match.

The object's pose should follow from the latest `cameraRotation` and whatever turning it has had since loading, however often and whenever the property is set, including when the same object is loaded again. A value set after turning should look as if it had been set before. A first load must look as it does now.

The `cameraRotation` setter stores the value and then, if `obj` exists, multiplies `Quaternion.Euler(m_cameraRotation)` onto whatever `localRotation` currently is. That current rotation already contains the previous assignment, and nothing takes it out again. The property therefore reads like an absolute setting but behaves like an increment. `LoadedAsset` uses the same expression, which is right for an object it meets for the first time and wrong for one it has already rotated.

With an object whose own rotation is identity, assigning (0, 30, 0) gives 30 degrees of yaw. Assigning (0, 30, 0) again gives 60 under the present lines, and assigning (0, 0, 0) after that still leaves 60, because multiplying by identity changes nothing. The getter meanwhile returns zero. Under the new lines the same three assignments give 30, 30 and 0. The neighbouring `objPos` setter simply writes its value to the transform, so a caller has every reason to expect the same of this one.

The obvious repair is to write `Quaternion.Euler(m_cameraRotation)` straight into `localRotation`. I reject that because it throws away the rotation the object arrives with, which the existing comment in `LoadedAsset` explicitly says is composed rather than replaced. Remembering that starting rotation and writing the product of the two is better, but it would still snap the model back to the front whenever the property is set after the object has been turned. The `rotateObj` flag suggests such turning is a normal part of this preview, probably by spin or drag, so it has to survive.

Another option is to multiply by the inverse of the old angles before applying the new ones. That is enough for pure yaw, but not for a tilt. If the object gets (20, 0, 0), is turned 90 degrees about the vertical axis, and then gets (0, 0, 0), the inverse is applied on the far side of the turn and does not cancel the tilt, so the model ends up leaning. The old angles have to come out from underneath the turn, not from on top of it.

So I keep two rotations: the one the object had when it was loaded, and the pose that the last applied angles gave it before any turning. The turn so far is the current rotation times the inverse of that pose. Putting that turn in front of the newly computed pose changes the angles and leaves the turning alone. In the tilt example, zero now leaves just the 90 degree turn, and repeating (20, 0, 0) leaves the object where it is.

This does alter one case beyond repetition. If the object has been turned while the angles were zero and a tilt is then set for the first time, the present code applies the tilt over the turn, while the new code applies it under the turn. That matches what happens when the same tilt is stored before loading and the object is turned later, so the result no longer depends on timing. For yaw-only values, with turning about the same axis, the two orders agree.

In `LoadedAsset` the starting rotation should be captured only when the object differs from the one already held; otherwise the rotated state would be taken as the new start and the angles would double again. For a new object the turn works out as identity, so the first result equals today's expression. This assumes that whoever supplies the same object again does not reset its rotation in between, which still has to be checked. A missing object leaves the remembered values alone, and the next real one replaces them.

A test should pin down the repeated (0, 30, 0), the return to zero, and a non-identity starting rotation that survives both. It should also turn the object between two tilts and compare it with one given the final tilt before turning, and call `LoadedAsset` twice over one object. Angles should be compared with a small tolerance, since the turn is recovered through floating-point products.

@@ -64,6 +64,15 @@
     private Vector3 m_objPos = Vector3.zero;          // 模型坐标
     private Vector3 m_objScale = Vector3.one;         // 模型缩放
     /// <summary>
+    /// The localRotation obj had when it was loaded, before cameraRotation was applied to it.
+    /// </summary>
+    private Quaternion m_baseRotation = Quaternion.identity;
+    /// <summary>
+    /// m_baseRotation with the last applied cameraRotation on top. Whatever obj's localRotation has
+    /// beyond this is turning that happened after loading.
+    /// </summary>
+    private Quaternion m_restRotation = Quaternion.identity;
+    /// <summary>
     /// This flag and rotateObj gate both the automatic spin and drag rotation, for the entity and
     /// the object respectively.
     /// </summary>
@@ -215,13 +224,22 @@
             entityposition = entity.Position;
         }
 
-        obj = m_clientModel.normalGameObject;
+        GameObject loadedObj = m_clientModel.normalGameObject;
+        if (loadedObj != null && loadedObj != obj)
+        {
+            // Captured only for a different object: one that is already held has cameraRotation in
+            // its localRotation, and capturing that would apply the angles twice.
+            m_baseRotation = loadedObj.transform.localRotation;
+            m_restRotation = m_baseRotation;
+        }
+
+        obj = loadedObj;
         if (obj != null)
         {
             obj.transform.localPosition = m_objPos;
-            // The cameraRotation angles are composed onto the object's current rotation rather
-            // than replacing it.
-            obj.transform.localRotation = Quaternion.Euler(m_cameraRotation) * obj.transform.localRotation;    // hack
+            // The cameraRotation angles are composed onto the object's own rotation rather than
+            // replacing it.
+            ApplyCameraRotation();
             obj.transform.localScale = m_objScale;
         }
     }
@@ -262,6 +280,20 @@
         {
             obj.transform.localPosition = m_objPos;
         }
+    }
+
+    /// <summary>
+    /// Replaces the cameraRotation angles applied earlier with the stored ones, keeping the
+    /// rotation obj was loaded with and any turning since then. Needs obj to exist.
+    /// </summary>
+    private void ApplyCameraRotation()
+    {
+        Quaternion restRotation = Quaternion.Euler(m_cameraRotation) * m_baseRotation;
+        // The turn is taken off the old pose and put on the new one, so the old angles come out
+        // from underneath it even when they tilt the object.
+        Quaternion turn = obj.transform.localRotation * Quaternion.Inverse(m_restRotation);
+        obj.transform.localRotation = turn * restRotation;    // hack
+        m_restRotation = restRotation;
     }
 
     public float cameraOrthographicSize
@@ -326,9 +358,9 @@
             m_cameraRotation = value;
             if (obj != null)
             {
-                // Each assignment composes again, so setting (0,30,0) twice leaves the object
-                // turned 60 degrees from where it started.
-                obj.transform.localRotation = Quaternion.Euler(m_cameraRotation) * obj.transform.localRotation;    // hack
+                // Each assignment replaces the previous one, so setting (0,30,0) twice leaves the
+                // object turned 30 degrees from where it started.
+                ApplyCameraRotation();
             }
         }
     }
